VanillaHider can only hide a Hud field that holds a single part. If a name in VanillaFieldsToHide refers to an array or list of parts, nothing happens: the elements stay on screen and the setting seems ignored. Naming such a field should hide every part in it and bring them all back when shown or when the list changes. Single-part fields must behave as they do today.

For each configured field, Apply reads the value from the Hud, passes it to GetTransform and scales the result if there is one. The comment in that loop states the limit: a value that is neither a Component nor a GameObject is skipped. An array or list of components is neither, so a perfectly valid field name has no effect. Nothing in that loop tells the user either. HUDs commonly keep repeated elements such as icons or slots in collections, so this is probably a gap people would run into when trying to clear the screen.

Two places turn a field value into a transform: the loop that hides and shows, and the one that restores parts when the setting's text changes while hiding is active. Both have to understand collections, otherwise a user who removes a collection's name from the setting while it is hidden would be left with its elements at zero scale. I therefore put the handling into one helper, ScaleValue, which takes the value and the target scale, and have both loops call it. Expanding collections into transforms when the setting is parsed would be the other route, but the list holds FieldInfo and reads values on each call, so elements that appear later are still picked up. I want to keep that property.

The helper tries GetTransform first, so a field holding one part takes the same path as now. Only when that yields nothing does it test for IList, which covers both arrays and List<T>. I choose IList over IEnumerable deliberately: a Transform is itself enumerable over its children, and strings are enumerable too, so the narrower interface says what is meant. Elements go through GetTransform one by one, and null or unsuitable ones are skipped just as single values are. Lists nested inside lists are not followed; one level is enough for this purpose.

Take a field holding an array of three Image components, with hide true. Today GetTransform returns null for the array and no scale is written. With the helper, all three transforms are set to Vector3.zero, and the next call with hide false sets them to Vector3.one. If the middle element is null, the other two are still scaled. A field holding a single GameObject gets one Tx.Scale call with the same value in both versions.

A setting that already names a collection will start to hide it, which is the point. One limit remains: an element that leaves its list while hidden is no longer reached and keeps its zero scale. Tests should pin down hiding and showing an array and a list, a null element among valid ones, a plain value such as a float being ignored, and the restore of a collection whose name is taken out of the setting while hidden.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -27,8 +28,7 @@
                 if (_wasHiding)
                     foreach (FieldInfo old in Fields)
                     {
-                        Transform ot = GetTransform(old.GetValue(hud));
-                        if (ot != null) Tx.Scale(ot, Vector3.one);
+                        ScaleValue(old.GetValue(hud), Vector3.one);
                     }
                 Fields.Clear();
                 foreach (string raw in spec.Split(','))
@@ -49,11 +49,29 @@
             if (!hide && !_wasHiding) return;
             foreach (FieldInfo fi in Fields)
             {
-                Transform t = GetTransform(fi.GetValue(hud));
-                // Values that are null, or neither a Component nor a GameObject, are skipped.
-                if (t != null) Tx.Scale(t, hide ? Vector3.zero : Vector3.one);
+                ScaleValue(fi.GetValue(hud), hide ? Vector3.zero : Vector3.one);
             }
             _wasHiding = hide;
+        }
+
+        // Scales the part a Hud field holds or, when the field holds an array or list, every part in
+        // it. Values and elements that are null, or neither a Component nor a GameObject, are skipped.
+        static void ScaleValue(object value, Vector3 scale)
+        {
+            Transform t = GetTransform(value);
+            if (t != null)
+            {
+                Tx.Scale(t, scale);
+                return;
+            }
+            // IList rather than IEnumerable: a Transform enumerates its children, which are not meant.
+            var list = value as IList;
+            if (list == null) return;
+            foreach (object item in list)
+            {
+                Transform part = GetTransform(item);
+                if (part != null) Tx.Scale(part, scale);
+            }
         }
 
         static Transform GetTransform(object o)
